A track piece whose rails are named with a gap, for example R000 and R200 with no R100, cannot be built today. The track count comes out as 2, but the point search then looks for track numbers 0 and 100. The second track finds nothing and the build throws partway through. That leaves a half-filled grid, and later measurements then fail on it. A piece with more Kasen children than tracks also throws while its line ends are looked up.

Each track should be built from the number it actually carries. A piece whose points cannot be found should fail with a clear log message and leave no broken grid. Extra Kasen children should be reported instead of crashing the setup.

The piece decides how many tracks it has in GetRailCnt. It checks whether R000, R100, R200 and R300 appear among BaseJoint's descendants and counts the names it finds. That count is RailCnt. After that, the track numbers themselves are lost. FindRailLine then assumes track z is named from z * 100 and calls FindChildToAddList with that number on every joint. GetKasen makes the same assumption when it searches for line ends: i * 100 at the start and 100 * i + 1 at the end. The method's own comment already says that R000 plus R200 gives a count of 2, yet the grid then searches 0 and 100.

Take a piece with three joints and the names R000 and R200. Today RailCnt is 2. FindRailLine assigns RailList and RailLineList as fresh [2,3] arrays, fills row 0 from the R000 points, and then searches 100 for row 1. BuffList stays empty, and BuffList[0] throws ArgumentOutOfRangeException. The fields keep the new arrays, with row 1 of RailList null. Because the second loop never runs, every RailLineList entry is null. BuffList also keeps whatever the failed search left in it. Nothing that checks only whether the lists are null will notice that the grid is broken, so the next caller picks up null RailLine entries instead of a clean error.

The fix I want is to remember which numbers were found, not only how many. GetRailCnt collects i * 100 for each name it finds into a private int array in track order, and then sets RailCnt to that array's length. RailCnt therefore stays a count from 0 to 4, as before, and remains the first dimension of both grids. The RailMgr code that loops `for (int i = 0; i < raildata.RailCnt; i++)` and reads `RailLineList[i, j]` sees the same dense indices it sees today. For R000 plus R200 the array is { 0, 200 }. Track 1 of the grid is then simply the track whose points are numbered from 200.

I read that array through a small public accessor, GetRailNo(int), and do not index it directly. The array is private and carries no serialization attribute, so Unity does not store it in prefabs. I do not want to add a saved field to a component that prefabs and scenes already carry. The consequence is that a build can run before GetRailCnt has filled the array, with RailCnt coming from serialized data. In that case the accessor falls back to rail_no * 100. It falls back the same way when the array length does not match RailCnt or the index is out of range. The fallback is exactly the numbering every piece with contiguous names already uses, so R000 plus R100 behaves the same whether or not the array exists.

I considered a different approach: renumber the grid by the highest index and make RailCnt 3 for R000 plus R200, leaving an empty row 1. RailMgr and the linking loop in AutoSet walk every row and dereference RailLineList[i, j]. An empty row would move the crash somewhere else. Another option was to make GetRailCnt stop at the first gap. That would quietly drop the R200 track, which is worse than failing.

FindRailLine needs more than the new search number. It has to stop leaving a half-built grid behind. It now collects into a local Transform array and checks, after the sort, that BuffList holds at least JointList.Length matches. If a track is short, it logs the track name, the match count and the joint count, then clears BuffList and sets both RailList and RailLineList to null before returning. The existing callers that retry the build test for exactly that null state, so a failure is now something they can see. Only when every track is complete does it store the local grid in RailList and allocate RailLineList. The RailLine component pass that follows is unchanged, so GetBoneNo still runs with the fields already set. If a track has more matches than joints, the extra ones are still ignored and the lowest sorted names are used. I leave that as it is, because some pieces may rely on it.

AutoSet has to respect the new failure. Right after FindRailLine it now checks both lists. If either is null it logs, clears the shared BuffList and returns before the linking loop, GetKasen and UpdateOffsetPos. InitFlg was set to false at the top of AutoSet and is only set to true at the end, so a failed build leaves it false. That matches what the method's summary already promises about the flag during a rebuild, and I extend the summary to describe the early stop.

GetKasen has two problems of its own, and both belong to the same question of which tracks really exist. It searches with i * 100, which has to become GetRailNo(i) at the start and GetRailNo(i) + 1 at the end. For the R200 track that gives 200 and 201 instead of 100 and 101. It also indexes RailList[i, ...] for every Kasen found, and its summary warns that more Kasen than tracks goes out of range. I add a line count that starts at kasen_cnt. It becomes 0, with a log message, when the grid is still null, and it is clamped to RailCnt, also with a log message, when there are more Kasen than tracks.

LineStart and LineEnd are still allocated with kasen_cnt entries. Anything that indexes them by Kasen number stays in range, and the Kasen without a track of their own keep null entries. UpdateKasenDir still runs over every Kasen afterwards, as before.

The last-bone column used to be computed as RailList.Length / RailCnt - 1. That divides by RailCnt, and RailCnt can be 0 on a piece with no R names. I replace it with RailList.GetLength(1) - 1, computed only when at least one line end will be searched. For a non-empty grid it gives the same value: 2 tracks by 5 bones gives 4 either way.

Here is a second example. A piece has one track, R000, and two Kasen children. Today LineStart is allocated with two entries, and the loop reaches RailList[1, 0] on a [1, N] array and throws IndexOutOfRangeException. That exception escapes GetKasen, so AutoSet never reaches its offset update or sets InitFlg. With the change, the line count is clamped to 1 and an error naming both counts is logged. LineStart[0] and LineEnd[0] are searched with 0 and 1, entries [1] stay null, UpdateKasenDir runs, and AutoSet finishes.

The header comment and the RailCnt and GetKasen summaries currently say that tracks are R(i*100) and that the Kasen count must not exceed RailCnt. Both statements become false, so I rewrite them. The comment inside GetRailCnt keeps its point that RailCnt is a count, not a highest index, and adds that track 1 then reads the R200 points.

Edge cases. When RailCnt is 0, FindRailLine produces empty [0, N] grids that are not null, so AutoSet continues. GetKasen then clamps every Kasen to no line ends rather than throwing. When all four names are present, the array is { 0, 100, 200, 300 } and the behaviour is identical to today's. When the count is read from serialized data and the array was never filled, the fallback numbering reproduces today's search exactly. The only new cost is that a gap in such a case now fails with a log message instead of an exception.

A test should cover four cases. First, a piece with R000 and R200 over three joints builds a [2,3] grid whose row 1 holds the R200 points, and Kasen 1 searches 200 and 201. Second, a piece whose track has fewer points than joints leaves both lists null, leaves BuffList empty and leaves InitFlg false. Third, one track with two Kasen gives LineStart and LineEnd of length 2 with index 1 null and no exception. Fourth, a contiguous R000 and R100 piece produces the same grid and line ends as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns one track piece into a grid of track points: up to four parallel tracks (RailCnt, found as
- * descendants named R000, R100, R200 or R300) by JointList.Length bones, kept as Transforms in
+ * descendants named R000, R100, R200 or R300 in any combination; track i reads the i-th number
+ * found, so R000 plus R200 gives tracks 0 and 200) by JointList.Length bones, kept as Transforms in
  * RailList with one RailLine component each in RailLineList. AutoSet rebuilds everything in a
  * fixed order: count tracks, collect joints, build the grid, link each point to its neighbours on
  * the same track and to the same bone on the other tracks, then find the Kasen children and their
@@ -22,9 +23,15 @@
 
     /// <summary>
     /// Number of parallel tracks counted by GetRailCnt, from 0 to 4; it is the first dimension of
-    /// RailList and RailLineList.
+    /// RailList and RailLineList. Track i need not be named R(i*100); GetRailNo gives its number.
     /// </summary>
     public int RailCnt;
+    /// <summary>
+    /// Number of each track found by GetRailCnt (0, 100, 200 or 300), in track order. Track i of
+    /// RailList searches its points and its Kasen line ends with this number, so R000 plus R200
+    /// gives { 0, 200 }. Not serialized: GetRailNo falls back to i * 100 until GetRailCnt runs.
+    /// </summary>
+    private int[] rail_no_list = null;
     /// <summary>
     /// Count of Kasen components under this object, set in GetKasen; it sizes LineStart and
     /// LineEnd.
@@ -132,9 +139,10 @@
 
     /// <summary>
     /// Builds the grid first if it is missing, then collects every Kasen component under this
-    /// object. Kasen index i reads track i, so the Kasen count must not exceed RailCnt or the
-    /// RailList index goes out of range. RailList.Length / RailCnt - 1 is the last bone column: for
-    /// 2 tracks by 5 bones, 10 / 2 - 1 = 4.
+    /// object. Kasen index i reads track i and searches with that track's number from GetRailNo.
+    /// Kasen beyond RailCnt, or all of them when the grid cannot be built, are logged and keep a
+    /// null LineStart and LineEnd entry; both arrays still have one entry per Kasen.
+    /// RailList.GetLength(1) - 1 is the last bone column: for 2 tracks by 5 bones it is 4.
     /// </summary>
     public void GetKasen()
     {
@@ -152,14 +160,26 @@
         // kasenがあるとき
         if (kasen_cnt > 0)
         {
+            // Only Kasen that have a track of their own get line ends; the rest keep null entries.
+            int line_cnt = kasen_cnt;
+            if (RailList == null || RailLineList == null)
+            {
+                Debug.LogError("Kasen RailList Null!!");
+                line_cnt = 0;
+            }
+            else if (line_cnt > RailCnt)
+            {
+                Debug.LogError("Kasen Cnt Err!!:" + kasen_cnt + " RailCnt:" + RailCnt);
+                line_cnt = RailCnt;
+            }
             {
                 LineStart = new Transform[kasen_cnt];
-                for (int i = 0; i < kasen_cnt; i++)
+                for (int i = 0; i < line_cnt; i++)
                 {
                     // BuffList is a scratch list shared with the other searches, so it is cleared
                     // before each search and index 0 then holds only this search's first match.
                     BuffList.Clear();
-                    FindChildToAddList(RailList[i, 0], "L", "D3", i * 100);
+                    FindChildToAddList(RailList[i, 0], "L", "D3", GetRailNo(i));
                     if (BuffList.Count > 0)
                     {
                         LineStart[i] = BuffList[0];
@@ -168,12 +188,13 @@
             }
             {
                 LineEnd = new Transform[kasen_cnt];
-                for (int i = 0; i < kasen_cnt; i++)
+                int last_bone = (line_cnt > 0) ? RailList.GetLength(1) - 1 : 0;
+                for (int i = 0; i < line_cnt; i++)
                 {
                     BuffList.Clear();
-                    // Search numbers are 100*i + 1 at the end and 100*i at the start, so Kasen 1
-                    // looks for 101 here and 100 above.
-                    FindChildToAddList(RailList[i, RailList.Length / RailCnt - 1], "L", "D3", 100 * i + 1);
+                    // Search numbers are the track number + 1 at the end and the track number at
+                    // the start, so a Kasen on track R200 looks for 201 here and 200 above.
+                    FindChildToAddList(RailList[i, last_bone], "L", "D3", GetRailNo(i) + 1);
                     if (BuffList.Count > 0)
                     {
                         LineEnd[i] = BuffList[0];
@@ -414,7 +435,9 @@
     /// <summary>
     /// InitFlg stays false while the rebuild runs and becomes true only at the end. Steps run in a
     /// fixed order: track count, joints, direction, grid, links, Kasen, offsets. Linking needs the
-    /// grid from FindRailLine, and GetKasen needs the grid as well.
+    /// grid from FindRailLine, and GetKasen needs the grid as well. When FindRailLine cannot build
+    /// the grid it leaves both lists null; the rebuild then stops there after logging, skipping
+    /// links, Kasen and offsets, and InitFlg stays false.
     /// </summary>
     private void AutoSet()
     {
@@ -436,6 +459,13 @@
         old_joint_dir = Vector3.zero;
         UpDateJointDir();
         FindRailLine();
+        if (RailList == null || RailLineList == null)
+        {
+            // FindRailLine has logged which track is short; nothing below can run without a grid.
+            Debug.LogError("AutoSet RailList Null!!");
+            BuffList.Clear();
+            return;
+        }
         // For RailCnt 2 and 3 joints, point [0,1] gets Next [0,2], Prev [0,0] and Group [1,1].
         // AddNext is passed false so links into other pieces are kept.
         for (int i = 0; i < RailCnt; i++)
@@ -475,10 +505,12 @@
     /// </summary>
     private void GetRailCnt()
     {
-        // Counts the names R000, R100, R200 and R300 among BaseJoint's descendants. The result is
-        // a count, not a highest index: R000 plus R200 gives 2.
+        // Records the number of every name found among R000, R100, R200 and R300 under BaseJoint.
+        // RailCnt stays a count, not a highest index: R000 plus R200 gives 2, and track 1 then
+        // reads the points numbered from 200.
         string rail_name;
         RailCnt = 0;
+        List<int> rail_no = new List<int>();
         //0, 100, 200, 300
         List<Transform> list = cGameMgr.Instance.SearchChild<Transform>(BaseJoint);
         for (int i = 0; i < 4; i++)
@@ -486,9 +518,25 @@
             rail_name = "R" + (i * 100).ToString("D3");
             if (list.Find(x => x.name == rail_name) != null)
             {
-                RailCnt++;
-            }
-        }
+                rail_no.Add(i * 100);
+            }
+        }
+        rail_no_list = rail_no.ToArray();
+        RailCnt = rail_no_list.Length;
+    }
+
+    /// <summary>
+    /// Number used to search the points and Kasen line ends of track rail_no, such as 200 for
+    /// R200. Falls back to rail_no * 100 while the numbers from GetRailCnt are missing or do not
+    /// match RailCnt, which is the numbering of pieces whose names have no gap.
+    /// </summary>
+    public int GetRailNo(int rail_no)
+    {
+        if (rail_no_list != null && rail_no_list.Length == RailCnt && rail_no >= 0 && rail_no < rail_no_list.Length)
+        {
+            return rail_no_list[rail_no];
+        }
+        return rail_no * 100;
     }
 
     /// <summary>
@@ -505,26 +553,40 @@
             RailLineList.Initialize();
         }
         BuffList.Clear();
-        RailList = new Transform[RailCnt, JointList.Length];
-        RailLineList = new RailLine[RailCnt, JointList.Length];
+        // The points are collected into a local grid and stored only when every track has at
+        // least JointList.Length of them, so a short track leaves both lists null instead of half
+        // filled.
+        Transform[,] rail_list = new Transform[RailCnt, JointList.Length];
         // 000からRailCntまでの子が入る
         for (int z = 0; z < RailCnt; z++)
         {
+            // Track z searches with its own number, which may skip a hundred (R000 then R200).
+            int rail_no = GetRailNo(z);
             //Jointの長さだけ
             for (int x = 0; x < JointList.Length; x++)
             {
-                FindChildToAddList(JointList[x], "R", "D3", z * 100);
+                FindChildToAddList(JointList[x], "R", "D3", rail_no);
             }
             //ソートで000から数値でソート
             BuffList.Sort(delegate (Transform obj1, Transform obj2) { return string.Compare(obj1.name, obj2.name); });
+            if (BuffList.Count < JointList.Length)
+            {
+                Debug.LogError("FindRailLine Err!! R" + rail_no.ToString("D3") + " Cnt:" + BuffList.Count + " Joint:" + JointList.Length);
+                BuffList.Clear();
+                RailList = null;
+                RailLineList = null;
+                return;
+            }
             // 追加
             for (int x = 0; x < JointList.Length; x++)
             {
-                // Needs at least JointList.Length matches for the track, or BuffList[x] throws.
-                RailList[z, x] = BuffList[x];
+                // Matches past JointList.Length are not used; the sort keeps the lowest names first.
+                rail_list[z, x] = BuffList[x];
             }
             BuffList.Clear();
         }
+        RailList = rail_list;
+        RailLineList = new RailLine[RailCnt, JointList.Length];
         //Bone数
         for (int z = 0; z < RailCnt; z++)
         {
